The news list is read from the registry cache once, when NewsViewModel is constructed. When the page reappears, only the new markers refresh. Newer cached items stay missing, expired ones remain, and with the Unread filter on, an item that was just opened stays listed.

Each appearance should bring rows and categories in line with the cached feeds and read state, and record the registry news dates again. Enabled filters and the image state of unchanged items must survive. A feed-only category with no items left should disappear. If a cached feed is missing or unreadable, the page keeps that feed's previous items.

The constructor does all the loading today. It parses both cached feeds into the locals newsFeed and broadcastNewsFeed, wraps each item in a NewsAdapter, adds an adapter for every category that is not predefined, attaches the StatusChanged handlers and queues three notifications. None of this runs again for the same instance. OnAppear only re-raises IsNew on the rows it already has and then tells the workspace that news may have changed.

This leaves two gaps on a page that stays alive while the detail page is open. If a download replaces the cached XML in the meantime, the list keeps the old items until a new view model is built. The read state has the same problem in another form: the new marker of an opened row disappears, but FilteredNews is not raised, so a list filtered by Unread keeps the row.

NewsView already calls OnAppear on the view model, so that is the natural place to read the cache again, and no other file has to change. The loading part of the constructor becomes LoadNews, which both the constructor and OnAppear call. The constructor still has to load by itself, because a test reads FilteredNews from the view model and may do so without any appearance.

The simplest version would throw the old rows away and build new ones each time. I don't want that, because a NewsAdapter also carries ShowImage, ShowPlaceholder and ShowError, which the view probably changes as pictures load or fail. Fresh rows would reset those flags on every return from the detail page. MergeRows therefore looks up existing rows by Guid and calls Update on a match, and it creates a NewsAdapter only for items that have no match.

Guid needs some care as a key. The same value could occur in both feeds or twice in one feed, and a plain ToDictionary on it would then throw. I group the rows by Guid and keep a queue per group, so each old row is used at most once and duplicates remain separate rows, as they are now. An item without a Guid cannot be matched, so it gets a new row on every load.

Update compares the displayed values before and after the item is swapped, and raises Title, Description or Date only when the value really differs. If Image differs, the flags go back to their starting state before Image is raised, so a view that reacts to the new picture at once does not have its result overwritten. If Image is the same, the flags are not touched. The constructor of NewsAdapter uses the same ResetImageFlags, so both paths agree on that starting state.

Categories need the same treatment, because the enabled filters live in the adapters. UpdateCategories keeps the predefined adapters in every case and keeps a feed category while some row still uses it. A feed category that no row uses any more is dropped, even if it is enabled. Keeping it enabled with nothing behind it could leave the user with an empty list and a filter that matches no item. Surviving adapters keep their order, and new ones go to the end.

The StatusChanged handlers are attached today only after at least one feed has parsed. With reloading, that would be easy to get wrong: handlers could be missing after an empty start or attached twice after a second load. I attach them when an adapter is created and detach them when it is dropped, so each adapter has exactly one. On a page without any feed, a toggle now raises FilteredNews for an empty list, which does no harm.

If OnAppear always raised FilteredNews, the view would receive a new list on every return and would probably lose its scroll position. FilteredNews therefore remembers the list it returned last in shownNews, and LoadNews raises the property only when FilterNews gives a different sequence of rows. The comparison runs inside the queued callback. When the first appearance follows the constructor directly, the second callback normally finds the list already up to date and raises only News. Categories is raised only when UpdateCategories reports a change.

Take an Apps item "a" with PubDate 100 and an Apps item "b" with PubDate 120, both unread, with only Unread enabled. The list shows b, then a. The user opens b and comes back. Under the present lines, b loses its marker, but no FilteredNews notification follows, so the view still shows both rows. Under the new lines, shownNews holds b and a while FilterNews returns only a. The sequences differ, FilteredNews is raised, and b leaves the list.

Now suppose the cache is replaced while the page is alive, and the new feed holds "b" unchanged plus "c" with the category Events and PubDate 130. Today the page goes on showing a and b, and there is no Events filter. With the change, the row for b is the same object with the same image flags, a is gone, c has a new row, and Events is added after the predefined categories. An Apps filter that was enabled before is still enabled.

ParseCachedNewsFeed can return null on a later load, either because the entry is missing or because parsing fails. Emptying a list the user was just reading would be worse than showing it slightly out of date, so each feed falls back to the one loaded before. The cost is that expired items of that feed stay until the cache parses again. If neither feed has ever parsed, LoadNews returns early as the constructor does now, and no registry dates are written.

The registry dates are now written on every load. That is right for the last-read dates, because the user has the newer items in front of them, and those values only move forward. NewsFeedLastNotificationDate is overwritten each time with the newest PubDate of the current rows, so its comment has to say so. Each appearance also parses both feeds again. Skipping that when the XML is unchanged would be wrong, because the parser's filter also depends on the current time and on the locally managed products.

Tests should construct the view model with a cached feed, replace the cache, call OnAppear and check that FilteredNews matches the new content while the row with an unchanged Guid is the same instance. Others should pin down that an enabled category stays enabled, that an Events category without items disappears, and that an unreadable cache leaves the rows alone. One more should enable Unread, store false for an item and expect it to be gone after OnAppear. A download that finishes while the page is already in front still waits for the next appearance.

@@ -3,7 +3,8 @@
  * broadcast feed. The user can filter the list by category. DownloadAndCacheNewsFeed fetches both
  * feeds, trying the UI language and then English, and stores the raw XML only when ParseFeed
  * accepts it. The constructor reads the cache back through the same ParseFeed, which drops expired
- * items and product items for products not managed locally. Read state is kept per item in the
+ * items and product items for products not managed locally, and OnAppear reads it again, so a page
+ * that stays alive follows the cache. Read state is kept per item in the
  * registry: NewsAdapter.IsNew reads it and NewsDetailViewModel writes it. Toggling a category
  * raises StatusChanged, and the page then re-queries FilteredNews.
  */
@@ -48,10 +49,24 @@
         /// Recomputed on every read, newest PubDate first, so a PropertyChanged for FilteredNews is
         /// enough to refresh the list.
         /// </summary>
-        public List<NewsAdapter> FilteredNews => News.Where(n =>
-            ShowNews(n)).OrderByDescending(n => n.Item.PubDate).ToList();
+        public List<NewsAdapter> FilteredNews => shownNews = FilterNews();
+        /// <summary>
+        /// The list FilteredNews returned last, or null before the first read. LoadNews compares
+        /// against it, so the view is not told to replace a list that is still right.
+        /// </summary>
+        private List<NewsAdapter> shownNews;
 
         public List<NewsCategoryAdapter> Categories { get; set; }
+        /// <summary>
+        /// The adapters created by the constructor. They stay in Categories even when no item uses
+        /// them, unlike the categories that come from the feeds.
+        /// </summary>
+        private readonly List<NewsCategoryAdapter> predefinedCategories;
+        /// <summary>
+        /// The feeds behind the current rows, each null until its cache has parsed once.
+        /// </summary>
+        private NewsFeed newsFeed;
+        private NewsFeed broadcastNewsFeed;
 
         public NewsViewModel()
         {
@@ -64,43 +79,51 @@
                     new NewsCategoryAdapter(CATEGORY_MAINTENANCE) };
             if (ApplicationConstants.ShowMarketing)
                 Categories.Add(new NewsCategoryAdapter(CATEGORY_PRODUCTS));
-
-            var newsFeed = ParseCachedNewsFeed(RegistryService);
-            var broadcastNewsFeed = ParseCachedNewsFeedBroadcast(RegistryService);
-            // When neither cache parses, News stays empty, no StatusChanged handlers are attached
-            // and none of the registry dates below are written.
+            predefinedCategories = Categories.ToList();
+            foreach (var category in predefinedCategories)
+                category.StatusChanged += Categories_StatusChanged;
+
+            LoadNews();
+        }
+
+        /// <summary>
+        /// Brings News and Categories in line with the cached feeds. The constructor calls it for
+        /// the first load and OnAppear for every later one.
+        /// </summary>
+        private void LoadNews()
+        {
+            // A cache that is missing or does not parse leaves the feed loaded before in place, so
+            // a failed read never empties a list that is already shown.
+            newsFeed = ParseCachedNewsFeed(RegistryService) ?? newsFeed;
+            broadcastNewsFeed = ParseCachedNewsFeedBroadcast(RegistryService) ?? broadcastNewsFeed;
+            // When neither feed has parsed so far, News stays empty and none of the registry dates
+            // below are written.
             if (newsFeed == null && broadcastNewsFeed == null)
                 return;
-            // Any exception here is caught and ignored, so News may end up holding only the items
-            // added before the failure.
+            var categoriesChanged = false;
+            // Any exception here is caught and ignored. News is assigned last, so it then keeps the
+            // rows it had before.
             try
             {
-                News = new List<NewsAdapter>();
-                News.AddRange(newsFeed?.Items?.Select(x => new NewsAdapter(x)) ?? (new List<NewsAdapter>()));
-                News.AddRange(broadcastNewsFeed?.Items?.Select(x => new NewsAdapter(x)) ?? (new List<NewsAdapter>()));
-                // Categories that appear in the feeds but are not predefined get their own
-                // adapter, whose Text is the raw key. For example, items tagged Apps, Events and
-                // Events add just one Events entry.
-                News.Select(c => c.Item.Category).Distinct().ForEach(c =>
-                {
-                    if (!Categories.Any(cat => cat.Key == c))
-                        Categories.Add(new NewsCategoryAdapter(c));
-                });
-                Categories = Categories.ToList();
-                foreach (var category in Categories)
-                    category.StatusChanged += Categories_StatusChanged;
+                var rows = MergeRows((newsFeed?.Items ?? new NewsItem[0])
+                    .Concat(broadcastNewsFeed?.Items ?? new NewsItem[0]));
+                categoriesChanged = UpdateCategories(rows);
+                News = rows;
             }
             catch (Exception)
             {
             }
 
-            // The notifications are queued on the UI thread without waiting, so the constructor
-            // returns before the view refreshes.
+            // The notifications are queued on the UI thread without waiting, so this method returns
+            // before the view refreshes. The filtered rows are compared when the callback runs, so
+            // two loads in a row refresh the list only once.
             IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
             {
                 OnPropertyChanged(nameof(News));
-                OnPropertyChanged(nameof(FilteredNews));
-                OnPropertyChanged(nameof(Categories));
+                if (shownNews == null || !FilterNews().SequenceEqual(shownNews))
+                    OnPropertyChanged(nameof(FilteredNews));
+                if (categoriesChanged)
+                    OnPropertyChanged(nameof(Categories));
             });
             // The newest PubDate of each feed is stored as its last-read date, and the value only
             // moves forward. With a stored 100 and a feed maximum of 120, 120 is written; with a
@@ -119,7 +142,7 @@
                 if (broadcastLastReadDate < broadcastLastDate)
                     RegistryService.TrySetValue("NewsFeedBroadcastLastReadDate", broadcastLastDate);
             }
-            // Unlike the read dates, this is always overwritten: it becomes the newest PubDate
+            // Unlike the read dates, this is overwritten on every load: it becomes the newest PubDate
             // across both feeds, or 0 when there are no items.
             RegistryService.TrySetValue("NewsFeedLastNotificationDate", 
                 News != null && News.Count > 0 ? News.Max(item => item.Item.PubDate) : 0L);
@@ -127,11 +150,13 @@
         }
 
         /// <summary>
-        /// IsNew is not cached, so re-raising it lets rows opened in the detail page since the last
-        /// appearance drop their new marker.
+        /// Reads the cached feeds again, so items that were downloaded or have expired since the
+        /// last appearance are picked up. IsNew is not cached, so re-raising it lets rows opened in
+        /// the detail page in the meantime drop their new marker.
         /// </summary>
         public void OnAppear()
         {
+            LoadNews();
             News.ForEach(n => n.OnPropertyChanged(nameof(n.IsNew)));
             if (MobileWorkspace.IsInitialized)
                 MobileWorkspace.Current.NotifyHasNewsChanged();
@@ -157,8 +182,18 @@
         }
 
         /// <summary>
-        /// Handlers are attached in the constructor to every category once the feeds are loaded.
-        /// This one only re-raises FilteredNews, on the UI thread.
+        /// The rows ShowNews lets through, newest PubDate first. With Unread enabled the result
+        /// depends on the read state in the registry, so it can change without any category being
+        /// toggled.
+        /// </summary>
+        private List<NewsAdapter> FilterNews()
+        {
+            return News.Where(n => ShowNews(n)).OrderByDescending(n => n.Item.PubDate).ToList();
+        }
+
+        /// <summary>
+        /// Attached to every category when its adapter is created, and detached when
+        /// UpdateCategories drops the adapter. It only re-raises FilteredNews, on the UI thread.
         /// </summary>
         private void Categories_StatusChanged(object sender, EventArgs e)
         {
@@ -166,6 +201,62 @@
             {
                 OnPropertyChanged(nameof(FilteredNews));
             });
+        }
+
+        /// <summary>
+        /// Returns one row per item, in the order of the items. A row that already exists for the
+        /// same Guid is updated and used again, so its image flags survive. Each old row is used at
+        /// most once, so items sharing a Guid still get separate rows. Items without a Guid always
+        /// get a new row.
+        /// </summary>
+        private List<NewsAdapter> MergeRows(IEnumerable<NewsItem> items)
+        {
+            var existing = News.Where(n => n.Item.Guid != null)
+                .GroupBy(n => n.Item.Guid)
+                .ToDictionary(g => g.Key, g => new Queue<NewsAdapter>(g));
+            var rows = new List<NewsAdapter>();
+            foreach (var item in items)
+            {
+                if (item.Guid != null && existing.TryGetValue(item.Guid, out var matches) && matches.Count > 0)
+                {
+                    var row = matches.Dequeue();
+                    row.Update(item);
+                    rows.Add(row);
+                }
+                else
+                {
+                    rows.Add(new NewsAdapter(item));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Categories that appear in the rows but are not predefined get their own adapter, whose
+        /// Text is the raw key. For example, items tagged Apps, Events and Events add just one
+        /// Events entry. Adapters still in use are kept with their IsEnabled value, and a feed
+        /// category that no row uses any more is dropped together with its filter. Returns whether
+        /// Categories was replaced.
+        /// </summary>
+        private bool UpdateCategories(List<NewsAdapter> rows)
+        {
+            var feedKeys = rows.Select(r => r.Item.Category).Distinct().ToList();
+            var kept = Categories.Where(c => predefinedCategories.Contains(c) || feedKeys.Contains(c.Key)).ToList();
+            var dropped = Categories.Except(kept).ToList();
+            var added = feedKeys.Where(key => !kept.Any(c => c.Key == key))
+                .Select(key => new NewsCategoryAdapter(key))
+                .ToList();
+            if (dropped.Count == 0 && added.Count == 0)
+                return false;
+
+            foreach (var category in dropped)
+                category.StatusChanged -= Categories_StatusChanged;
+            foreach (var category in added)
+                category.StatusChanged += Categories_StatusChanged;
+            kept.AddRange(added);
+            // A new list instance, so that the view sees a changed value.
+            Categories = kept;
+            return true;
         }
 
         /// <summary>
@@ -228,10 +319,43 @@
             public NewsAdapter(NewsItem item)
             {
                 Item = item;
-                // The image and placeholder flags start as opposites, based on whether the item
-                // has an image, and ShowError starts false.
+                ResetImageFlags();
+            }
+
+            /// <summary>
+            /// Replaces the item behind this row with a newer copy of the same news and raises only
+            /// the properties whose value differs. The image flags are reset only for a different
+            /// image, and before Image is raised, so a view that loads it can set them again.
+            /// </summary>
+            public void Update(NewsItem item)
+            {
+                var previousTitle = Title;
+                var previousDescription = Description;
+                var previousImage = Image;
+                var previousPubDate = Item.PubDate;
+                Item = item;
+                if (previousTitle != Title)
+                    OnPropertyChanged(nameof(Title));
+                if (previousDescription != Description)
+                    OnPropertyChanged(nameof(Description));
+                if (previousPubDate != Item.PubDate)
+                    OnPropertyChanged(nameof(Date));
+                if (previousImage != Image)
+                {
+                    ResetImageFlags();
+                    OnPropertyChanged(nameof(Image));
+                }
+            }
+
+            /// <summary>
+            /// The image and placeholder flags start as opposites, based on whether the item has an
+            /// image, and ShowError starts false.
+            /// </summary>
+            private void ResetImageFlags()
+            {
                 ShowImage = !string.IsNullOrWhiteSpace(Item.Image);
                 ShowPlaceholder = string.IsNullOrWhiteSpace(Item.Image);
+                ShowError = false;
             }
 
             /// <summary>
